Duel attack timings are hard-coded: a normal swing lands its hit at 1.3 s and walks back at 2 s, and Heavy and Ctritical use 1.5 s and 2.5 s. Designers should be able to tune these per general in the inspector, so a model whose attack animation is shorter or longer can match its hit without a code change.

When Update reaches the Attack state, it picks an animation trigger and then schedules two Invokes. `_attack` applies the damage after `hitDelay`, and `_endAttack` starts the walk back after `backDelay`. Both delays are literals written into the switch: 1.3f and 2 for a normal attack, 1.5f and 2.5f for Heavy and Ctritical. The comment beside them argues that the hit always comes first only because those literals happen to be ordered that way. A general whose attack clip differs in length has its damage and hurt reaction fire out of sync with the swing, and the only fix today is a recompile.

I am exposing four public float fields next to `MoveOffset` and `CriticalEffect`, where the other inspector parameters already live. One pair is for a normal attack and one pair is shared by Heavy and Ctritical, matching the current grouping of the literals. I considered one field per command, but Heavy and Ctritical share timings today, and a separate pair for each would only add inspector noise. The field initializers carry the old values: HitDelay 1.3, BackDelay 2, SpecialHitDelay 1.5, SpecialBackDelay 2.5. Components that have no stored values for the new fields, and probably the one created at runtime for each side's general, pick up exactly today's behaviour.

Once the values become editable, the ordering guarantee no longer holds on its own. If `backDelay` were shorter than `hitDelay`, the general would turn and walk home before the blow lands. I clamp `backDelay` to at least `hitDelay` with `Mathf.Max` just before the Invokes, and I rewrite both comments that quoted fixed numbers. The Attack case still runs for a single frame, so nothing else about the state machine changes.

With defaults, an Attack command calls `Invoke("_attack", 1.3f)` and `Invoke("_endAttack", 2f)`, the same as now. Suppose SpecialHitDelay is set to 2.0 and SpecialBackDelay to 1.8. A Heavy command then schedules `_attack` at 2.0 s and `_endAttack` at 2.0 s rather than 1.8 s. A test should pin those two cases down: defaults unchanged, and back never earlier than the hit.

@@ -36,6 +36,26 @@
     public GameObject CriticalEffect;
 
     /// <summary>
+    /// Seconds from the start of a normal swing until the hit lands.
+    /// </summary>
+    public float HitDelay = 1.3f;
+
+    /// <summary>
+    /// Seconds from the start of a normal swing until the walk back starts.
+    /// </summary>
+    public float BackDelay = 2f;
+
+    /// <summary>
+    /// Seconds until the hit lands for Heavy and Ctritical swings.
+    /// </summary>
+    public float SpecialHitDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds until the walk back starts for Heavy and Ctritical swings.
+    /// </summary>
+    public float SpecialBackDelay = 2.5f;
+
+    /// <summary>
     /// World units per second, used for forward, back and flee walks.
     /// </summary>
     private float _moveSpeed = 50f;
@@ -115,22 +135,22 @@
 
                 string motion = "attack01";
                 // hitDelay is the delay before the hit lands and backDelay the delay before
-                // walking back. The hit always comes first: 1.3 < 2 and 1.5 < 2.5.
-                float backDelay = 2;
-                float hitDelay = 1.3f;
-
-                // Heavy and Ctritical swing with longer timings than a normal attack.
+                // walking back. Both come from the inspector fields.
+                float backDelay = BackDelay;
+                float hitDelay = HitDelay;
+
+                // Heavy and Ctritical swing with their own timings, longer than a normal attack by default.
                 if (_command == DuelCommand.Heavy) 
                 {
                     motion = "attack03";
-                    backDelay = 2.5f;
-                    hitDelay = 1.5f;
+                    backDelay = SpecialBackDelay;
+                    hitDelay = SpecialHitDelay;
                 }
                 if (_command == DuelCommand.Ctritical) 
                 {
                     motion = "attack02";
-                    backDelay = 2.5f;
-                    hitDelay = 1.5f;
+                    backDelay = SpecialBackDelay;
+                    hitDelay = SpecialHitDelay;
                     CriticalEffect.SetActive(true);
                 }
 
@@ -141,7 +161,9 @@
                 // so the later switch to Back is picked up.
                 _action = DuelAction.None;
                 
-                // For a normal attack, the hit resolves at 1.3 s and the walk back starts at 2 s.
+                // The walk back never starts before the hit lands. With the default timings, a
+                // normal attack hits at 1.3 s and the walk back starts at 2 s.
+                backDelay = Mathf.Max(backDelay, hitDelay);
                 Invoke("_attack", hitDelay);
                 Invoke("_endAttack", backDelay);
 
